A video field that should only show its existing video still gets capture and choose buttons, because the layout always places all three. Let callers ask for the play button alone, in either orientation, leaving the clear button and existing calls' results unchanged.

CreateLayout takes a single choice, isHorizontal, which decides where the buttons go and how long their captions are. It has no say in which buttons appear: the comments speak of the three buttons being appended to the action row or stacked in the body. A form that only presents a video therefore offers capture and choose as well, inviting the user to replace something they are only meant to watch.

I want the choice made where the buttons are created. Placing all three and hiding two afterwards would leave unwanted elements in the tree and rely on visibility handling that I would have to check. An optional second argument defaulting to false keeps a one-argument call compiling and sends it straight to the existing isHorizontal branch. Handling the play-only case first, with an early return, also leaves both existing branches alone; the price is one more description of the play button, which I accept over threading conditions through two button lists.

With the present code, CreateLayout(true) puts capture, choose and play in the action row, and it still does so afterwards. CreateLayout(true, true) appends only play to that row, with the short Play caption and the AllButRight(5) margin. CreateLayout(false, true) adds only play to the body, with the PlayVideo caption and All(5). The name and the green colour are the same in both, so the PlayBtn accessor finds it either way.

The catch is that CaptureBtn and ChooseBtn have nothing to find after a play-only layout, so the header comment has to say so. VideoWidgetPR is the presenter built on this widget and probably attaches handlers through those accessors; that needs checking before it asks for play only. The clear button belongs to the base and stays. The warning about repeat calls still holds, but its count of three does not. A test should pin down the button names and order for all four argument combinations, plus the play caption and margin in each orientation.

@@ -3,7 +3,8 @@
  * base has already placed an action row holding the clear button in the header. CreateLayout
  * either appends the three buttons to that row with short captions, or stacks them in the widget
  * body with longer video captions. The accessors find the buttons by name, so they return nothing
- * useful before CreateLayout has run.
+ * useful before CreateLayout has run. A play-only layout places the play button alone, so
+ * CaptureBtn and ChooseBtn find nothing useful after it either.
  */
 using System.Collections.Generic;
 using Synotec.Service.Dto;
@@ -24,12 +25,31 @@
         public VButton PlayBtn => Find<VButton>(nameof(PlayBtn));
 
         /// <summary>
-        /// Call once per widget, because a repeat call adds another three buttons with the same
+        /// Call once per widget, because a repeat call adds another set of buttons with the same
         /// names. Colours are the same in both branches: red capture, default choose and green
-        /// play.
+        /// play. With isPlayOnly the capture and choose buttons are left out.
         /// </summary>
-        public void CreateLayout(bool isHorizontal)
+        public void CreateLayout(bool isHorizontal, bool isPlayOnly = false)
         {
+            if (isPlayOnly)
+            {
+                var playBtn = new VButton
+                {
+                    Name = nameof(PlayBtn),
+                    Text = isHorizontal ? VirtualUI.T.Play : VirtualUI.T.PlayVideo,
+                    Flex =
+                    {
+                        Margin = isHorizontal ? FlexExtensions.AllButRight(5) : FlexExtensions.All(5)
+                    },
+                    BgColor = VirtualUI.S.Color_GreenBtnBg
+                };
+                if (isHorizontal)
+                    ActionLayout.AddRange(new List<VVisualElement> { playBtn });
+                else
+                    Add(playBtn);
+                return;
+            }
+
             if (isHorizontal)
             {
                 // In the horizontal form the buttons are appended after the clear button in the
